Requests from the comment page identify their target only by a comment Id, an attachment index, or both. The message types offer no way to get from those numbers to the comment or attachment they stand for, so every handler has to search nested replies and check list bounds by itself. We want each request that names a comment or attachment to be resolvable against the response it refers to, replies at any depth included, with a clear "not found" result. A scroll request should also be able to record its position on its comment. Existing properties and message contents must stay unchanged.

Four of the request types here are small bags of numbers. CommentIdRequestObj holds an Id, CommentScrollTopRequestObj holds an Id and a ScrollTop, CommentAttachmentRequestObj holds an Id and an Index, and DraftAttachmentRequestObj holds only an Index. None of them has any behaviour, so after one is read the receiver has numbers and nothing that leads from them to an object.

The response side has the matching data. A comment response carries its own Id and Attachments, and its replies sit in SubComments as further objects of the same type. So an Id in a request can mean the outermost comment or a reply several levels down, and an index only makes sense once the right comment has been found. That is the awkward part: the lookup is recursive, and nothing in these types does it.

Take a comment with Id 10 whose replies are 11 and 12, where 12 has a reply 15 with two attachments, a.txt and b.png. A request with Id 15 and Index 1 means b.png. With the present members the receiver has to write the descent from 10 through 12 to 15, then test 1 against the list, then index it. A handler that compares only the top Id, or looks one level down, misses 15 without any sign of it.

I want the descent written once, on the type that nests. FindComment on CommentContextResponseObj returns the object itself when its Id matches, otherwise asks each entry of SubComments in turn, and returns null when nothing matches. For the tree above, FindComment(15) tries 10, then 11, then 12, then 15 and stops there. FindComment(99) visits all four and gives null.

SubComments and Attachments are null until something assigns them, so the lookup has to treat null as "no entries". A comment without replies is the ordinary end of the recursion, not a fault. I do not guard against a null element inside SubComments, because that would be a badly built response and hiding it would help nobody. Recursion costs one stack frame per reply level, which is harmless for discussion threads of any realistic depth.

The index half is needed twice, once for a comment's attachments and once for a draft's. I put it on the attachment type as a static AtIndex that takes the list and the index. It returns null for a null list, for an index below zero, and for an index equal to or above Count. With a.txt and b.png in the list, 0 and 1 give the two files, while 2 and -1 give null. ElementAtOrDefault from LINQ is close, but it throws on a null list and needs another import, so the caller would still have to add a check.

On top of those two pieces each request that names a comment or attachment gets a thin method. FindIn on the Id request and on the draft request returns the comment. FindIn on CommentAttachmentRequestObj finds the comment first and then its attachment, and returns null if either step fails. FindIn on DraftAttachmentRequestObj takes the draft response, since it has no Id to search by. Using one name for all of them keeps the handlers reading alike.

The scroll request is different because it carries a value as well as a target. ApplyTo finds the comment, copies ScrollTop onto it and returns true, or returns false and touches nothing when the Id is unknown. With Id 12 and ScrollTop 240.5 on the example tree, comment 12 ends up with 240.5 and the others keep what they had. With Id 99 the result is false. A bool is enough here, as the caller already holds the position.

I considered flattening the tree into a dictionary keyed by Id. That would make repeated lookups cheap, but it is a second structure that has to follow every change to SubComments, and a plain build of it throws on a duplicate Id. A walk always reads the current tree. These lookups probably happen once per user action, so the cost of walking a thread is not a concern.

I also considered computed properties, for example an index on each attachment. These objects probably go to the page as JSON, and a new public property would show up in that payload. Methods are not serialised, so the message contents stay exactly as they are. It is also why every new request method takes its root or draft as an argument instead of storing a reference to it on the request, where a reader of the JSON body could try to fill it.

The rest of the program creates the comment, attachment and draft responses with object initialisers. No constructor is introduced and no property changes its name, type or default, so that code compiles and behaves as before. Nothing calls the new methods until a handler is moved over to them. Before that happens it still has to be checked that the control keeps the response it sent, because the lookup needs that object, and that the page counts attachments from zero.

Two edge cases deserve a thought. Id is an int and starts at zero, so a request that arrives without an Id looks for comment 0 and would match a comment whose own Id was never assigned. I leave that alone, since the types cannot tell an omitted value from a real zero. If two comments share an Id, the parent wins over its replies and an earlier reply, with everything beneath it, wins over a later one. Ids are presumably unique within a thread, so this order should only matter for malformed data.

The comment at the top of the file says the classes have no logic or validation. The first half stops being true, so the sentence has to change with the code. It should say that the only logic takes a request to what it names in a response, and that a scroll request also stores its position there. The claim about validation still holds: a failed lookup reports null or false and judges nothing else about the message.

Tests should pin the recursion and the bounds. I would build the four-comment tree and assert that FindComment returns the same instance for 10, 12 and 15 and null for 99, with the leaf comments leaving SubComments null. For attachments I would cover indexes -1, 0, 1 and 2 on the two-file list, a null list, and an unknown Id. For scrolling, the test should check both the returned bool and that only the matching comment changes.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data classes with public get/set properties and no logic or validation. They are
+ * Declares plain data classes with public get/set properties and no validation. The only logic
+ * they hold takes a request to the comment or attachment it names in a response, where a scroll
+ * request also stores its position. The classes are
  * grouped as a comment response, an attachment model, requests keyed by a comment Id, draft editor
  * requests and responses, and general messages carrying text, an image source or a URL. Each
  * property starts as null, zero or false until something assigns it.
@@ -40,6 +42,34 @@
         public double ScrollTop { get; set; }
 
         public string CurrentUserId { get; set; }
+
+        /// <summary>
+        /// Looks for a comment by Id, first here and then in the replies below, at any depth.
+        /// Returns null when no comment has that Id.
+        /// </summary>
+        public CommentContextResponseObj FindComment(int id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+
+            if (SubComments == null)
+            {
+                return null;
+            }
+
+            foreach (var reply in SubComments)
+            {
+                var match = reply.FindComment(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     // model
@@ -49,6 +79,20 @@
         public string Name { get; set; }
 
         public long Size { get; set; }
+
+        /// <summary>
+        /// Returns the attachment at a zero-based index, or null when the list is missing or the
+        /// index lies outside it.
+        /// </summary>
+        public static CommentAttachmentResponseObj AtIndex(List<CommentAttachmentResponseObj> attachments, int index)
+        {
+            if (attachments == null || index < 0 || index >= attachments.Count)
+            {
+                return null;
+            }
+
+            return attachments[index];
+        }
     }
 
     // req
@@ -56,6 +100,11 @@
     internal class CommentIdRequestObj
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the comment with this Id in root or its replies, or null when there is none.
+        /// </summary>
+        public CommentContextResponseObj FindIn(CommentContextResponseObj root) => root.FindComment(Id);
     }
 
     internal class CommentScrollTopRequestObj
@@ -63,6 +112,22 @@
         public int Id { get; set; }
 
         public double ScrollTop { get; set; }
+
+        /// <summary>
+        /// Stores ScrollTop on the comment with this Id in root or its replies. Returns false and
+        /// changes nothing when there is no such comment.
+        /// </summary>
+        public bool ApplyTo(CommentContextResponseObj root)
+        {
+            var comment = root.FindComment(Id);
+            if (comment == null)
+            {
+                return false;
+            }
+
+            comment.ScrollTop = ScrollTop;
+            return true;
+        }
     }
 
     internal class CommentAttachmentRequestObj
@@ -70,6 +135,16 @@
         public int Id { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Returns the attachment at Index on the comment with this Id in root or its replies, or
+        /// null when either of them does not exist.
+        /// </summary>
+        public CommentAttachmentResponseObj FindIn(CommentContextResponseObj root)
+        {
+            var comment = root.FindComment(Id);
+            return comment == null ? null : CommentAttachmentResponseObj.AtIndex(comment.Attachments, Index);
+        }
     }
 
     // draft req / res
@@ -96,6 +171,12 @@
     internal class DraftAttachmentRequestObj
     {
         public int Index { get; set; }
+
+        /// <summary>
+        /// Returns the attachment at Index on the draft, or null when there is none.
+        /// </summary>
+        public CommentAttachmentResponseObj FindIn(CommentDraftResponseObj draft) =>
+            CommentAttachmentResponseObj.AtIndex(draft.Attachments, Index);
     }
 
     internal class CommentDraftRequestObj
@@ -109,6 +190,11 @@
         public string Html { get; set; }
 
         public string PlainText { get; set; }
+
+        /// <summary>
+        /// Returns the comment with this Id in root or its replies, or null when there is none.
+        /// </summary>
+        public CommentContextResponseObj FindIn(CommentContextResponseObj root) => root.FindComment(Id);
     }
 
     // common msg
